The Swagger entry for deleting a Spotify user-country mapping through a request body is described as an update, so readers of the docs may call a destructive route by mistake. Both delete entries should say that they delete and how the mapping is identified.

The entry for DeleteSpotifyUserCountryMapping takes a SpotifyUserCountry request body and documents a 204 with "Mapping deleted", yet its description reads "Update mapping for the user". The summary and the documented response contradict each other. The text was probably carried over from an update entry, since a request body is what the two kinds of route have in common. Someone skimming the generated documentation goes by the description, and here it points at the wrong operation, on a route that removes data.

The smallest repair is to swap the word "Update" for "Delete". That would leave this entry with exactly the text that DeleteSpotifyUserCountryMappingByUsername already has, "Delete mapping for the user", under the same tag. Two deletes with identical descriptions are accurate but hard to tell apart, so I want each text to name its input as well. I considered one shared text for both deletes, but it would bring back that same ambiguity.

For the body delete, the documented description goes from "Update mapping for the user" to "Delete mapping for the user given in the request body". For the username delete it goes from "Delete mapping for the user" to "Delete mapping for the user given by username". These follow the inputs already declared: WithRequestModel on one entry and WithRequestParameter("username") on the other. The comments above the entries should also say why the wording differs, so that nobody later folds the two texts back together.

The route-name keys must stay exactly as they are, because the metadata is matched on them. The tag, the request declarations and the 204 responses stay too, so only the two description strings in the generated document differ. Anything that compares that document word for word would notice. A test should resolve the metadata for both route names and pin that each description begins with "Delete", that the two differ, and that each still documents the 204 response.

@@ -50,17 +50,19 @@
             );
 
             // The response is documented as a 204 status with the text "Mapping deleted" and no
-            // model type.
+            // model type. The description names the username as the input, so that this entry can
+            // be told apart from the request body delete below.
             Describe["DeleteSpotifyUserCountryMappingByUsername"] = description => new SwaggerRouteMetadata(description).With(cfg => cfg
-                .WithDescription("Delete mapping for the user", tag)
+                .WithDescription("Delete mapping for the user given by username", tag)
                 .WithRequestParameter("username")
                 .WithResponse(HttpStatusCode.NoContent, "Mapping deleted")
             );
 
             // This delete identifies the mapping through a SpotifyUserCountry request body, not a
-            // username parameter as in the entry above.
+            // username parameter as in the entry above. The description says so, because both
+            // deletes appear under the same tag with the same 204 response.
             Describe["DeleteSpotifyUserCountryMapping"] = description => new SwaggerRouteMetadata(description).With(cfg => cfg
-                .WithDescription("Update mapping for the user", tag)
+                .WithDescription("Delete mapping for the user given in the request body", tag)
                 .WithRequestModel<SpotifyUserCountry>()
                 .WithResponse(HttpStatusCode.NoContent, "Mapping deleted")
             );
